The service can turn a saved radio input choice back into a device. It tries the saved name first, so it survives Windows renumbering the devices. The output side has no equivalent. All it offers is auto-detection by name pattern, which ignores whatever the user saved.

When devices are added or removed, the saved output index can point at the wrong speaker, or at none. The saved output name is never consulted.

Resolving a saved output choice should follow the same order of preference as the input side, so that both directions behave alike. The default-device labels should no longer be repeated as separate literals.

Today `ResolveRadioInput` does real work. It fetches the input list and tries several things in order. First it matches the saved name case-insensitively, unless that name is blank or equals "Windows default input". Next it tries the saved index, but only if that entry still looks like a radio. Then it takes any radio-like entry. Then the saved index alone, and finally `inputs[0]`, the default entry that `GetInputs` always puts first with index -1. The output side has nothing like it. The program probably resolves outputs with `AutoDetectRadioOutput`, or by trusting a stored index directly. Neither of those takes a saved name into account. So after a renumbering, a saved output can silently land on the wrong device.

The gap comes from the resolution logic being written inline against `GetInputs()` and the input default label. Nothing in that body is really input-specific apart from those two things: the list it searches and the label it refuses to match by name. I will lift the body into a private `ResolveRadioDevice` that takes the device list, the default label, the saved index and the saved name. Then `ResolveRadioInput` and a new `ResolveRadioOutput` each become a one-line delegation. I prefer this to copying the method and swapping `GetInputs` for `GetOutputs`. Two copies of a five-step preference order would drift apart the first time someone tunes one of them.

The default labels matter to the resolver because it must not match a saved "Windows default output" by name. Today the two labels exist only as literals: one in each list builder, plus a third copy of the input label inside the resolver. I will introduce `DefaultInputName` and `DefaultOutputName` as private constants. Both the list builders and the two resolver entry points will use them. Then the label that `GetOutputs` puts at index -1 cannot differ from the label the resolver skips. The label texts stay exactly as they are, since they probably end up in saved settings as `savedName`.

`GetInputs` has a comment that says `inputs[0]` in `ResolveRadioInput` always exists. After the refactor, that indexing happens as `devices[0]` in `ResolveRadioDevice`, so I will update the comment. The guarantee itself still holds for both lists, because `GetOutputs` also seeds its list with the index -1 entry before looping over `WaveOut.DeviceCount`. I will also extend the header comment so it mentions resolving saved choices in both directions.

For an example, take an output list of -1 "Windows default output", 0 "Speakers (Realtek Audio)" and 1 "Speakers (USB Audio CODEC)". Suppose the saved output is index 0 with the name "Speakers (USB Audio CODEC)", because the devices were renumbered since saving. Today the only output helper, `AutoDetectRadioOutput`, ignores both values. It happens to return 1 here only because of the "usb audio" substring. With a radio whose name does not match the four substrings, it would return -1. With `ResolveRadioOutput(0, "Speakers (USB Audio CODEC)")`, the name match returns index 1 regardless of the substrings.

Now take the same list with saved index -1 and saved name "Windows default output". The name step is skipped because the name equals the default label. Index -1 is not radio-like, so the saved-index step fails. The radio-like step then returns index 1. This mirrors exactly what the input resolver does with "Windows default input", so the two directions stay consistent.

Edge cases carry over unchanged. A blank or whitespace `savedName` skips the name step. With no physical devices, every search fails and `devices[0]` returns the default entry, because both list builders guarantee it. Exceptions from NAudio still propagate from `GetInputs` and `GetOutputs` as before; the resolvers simply call them. The public signatures of `GetInputs`, `GetOutputs`, the two auto-detect methods and `ResolveRadioInput` do not change, so existing callers compile and get the same results.

A test should pin `ResolveRadioDevice` behaviour through hand-built lists, since the public methods touch real hardware. It should check that a name match beats an index match. It should check that a saved default label is never matched by name. It should check that a non-radio saved index loses to a radio-like entry. And it should check that an empty device list falls back to the default entry, for the output label as well as the input label.

@@ -1,6 +1,7 @@
 /*
  * Lists NAudio wave input and output devices, each list headed by a Windows-default entry with
- * index -1. It picks a radio device by matching lowercased names against four fixed substrings.
+ * index -1. It picks a radio device by matching lowercased names against four fixed substrings,
+ * and resolves a saved input or output choice back to a device in the same way for both lists.
  */
 using DorviVel.StationBridge.Models;
 using NAudio.Wave;
@@ -9,11 +10,14 @@
 
 public static class AudioDeviceService
 {
+    private const string DefaultInputName = "Windows default input";
+    private const string DefaultOutputName = "Windows default output";
+
     public static IReadOnlyList<AudioDeviceInfo> GetInputs()
     {
-        // Index -1 marks the default entry, so inputs[0] in ResolveRadioInput always exists even
+        // Index -1 marks the default entry, so devices[0] in ResolveRadioDevice always exists even
         // with no devices.
-        var items = new List<AudioDeviceInfo> { new(-1, "Windows default input") };
+        var items = new List<AudioDeviceInfo> { new(-1, DefaultInputName) };
         for (var i = 0; i < WaveIn.DeviceCount; i++)
         {
             var caps = WaveIn.GetCapabilities(i);
@@ -24,7 +28,7 @@
 
     public static IReadOnlyList<AudioDeviceInfo> GetOutputs()
     {
-        var items = new List<AudioDeviceInfo>(){ new(-1, "Windows default output") };
+        var items = new List<AudioDeviceInfo>(){ new(-1, DefaultOutputName) };
         for (var i = 0; i < WaveOut.DeviceCount; i++)
         {
             var caps = WaveOut.GetCapabilities(i);
@@ -47,18 +51,27 @@
     /// looks like a radio, any radio-like input, the saved index, and then the default entry.
     /// Matching by name first means a renumbered device is still found.
     /// </summary>
-    public static AudioDeviceInfo ResolveRadioInput(int savedIndex, string savedName)
+    public static AudioDeviceInfo ResolveRadioInput(int savedIndex, string savedName) =>
+        ResolveRadioDevice(GetInputs(), DefaultInputName, savedIndex, savedName);
+
+    /// <summary>
+    /// The output counterpart of ResolveRadioInput: the same order of preference, applied to the
+    /// output list and skipping the default output label when matching by name.
+    /// </summary>
+    public static AudioDeviceInfo ResolveRadioOutput(int savedIndex, string savedName) =>
+        ResolveRadioDevice(GetOutputs(), DefaultOutputName, savedIndex, savedName);
+
+    private static AudioDeviceInfo ResolveRadioDevice(IReadOnlyList<AudioDeviceInfo> devices, string defaultName, int savedIndex, string savedName)
     {
-        var inputs = GetInputs();
         if (!string.IsNullOrWhiteSpace(savedName) &&
-            !string.Equals(savedName, "Windows default input", StringComparison.OrdinalIgnoreCase) &&
-            inputs.FirstOrDefault(item => string.Equals(item.Name, savedName, StringComparison.OrdinalIgnoreCase)) is { } byName)
+            !string.Equals(savedName, defaultName, StringComparison.OrdinalIgnoreCase) &&
+            devices.FirstOrDefault(item => string.Equals(item.Name, savedName, StringComparison.OrdinalIgnoreCase)) is { } byName)
             return byName;
-        if (inputs.FirstOrDefault(item => item.Index == savedIndex && IsLikelyRadio(item)) is { } saved)
+        if (devices.FirstOrDefault(item => item.Index == savedIndex && IsLikelyRadio(item)) is { } saved)
             return saved;
-        if (inputs.FirstOrDefault(IsLikelyRadio) is { } radio)
+        if (devices.FirstOrDefault(IsLikelyRadio) is { } radio)
             return radio;
-        return inputs.FirstOrDefault(item => item.Index == savedIndex) ?? inputs[0];
+        return devices.FirstOrDefault(item => item.Index == savedIndex) ?? devices[0];
     }
 
     private static bool IsLikelyRadio(AudioDeviceInfo item)
